The chart test harness can only ask the screen for one colour, three pixels inside a control's top-left corner. That cannot show whether a bar is painted across its whole width, only part of it, or in another colour past the corner. The reads also depend on luck: the form opens wherever Windows puts it and is not kept in front, so another window can cover what is copied. Tests need to sample any point of a control and measure how much of its area shows a given colour. The form must sit where nothing else can cover it.

Right now the harness's only way to check painting is `Pixel(Control)`. It forces five rounds of `Form.Refresh()` and `Application.DoEvents()`, converts `new Point(3, 3)` to screen coordinates, copies one pixel with `CopyFromScreen` and returns it. Callers compare that colour by ARGB against the expected bar colour. That is enough to see that a bar starts in the right colour. It says nothing about the rest of the bar, a second colour further along it, or whether the bar is drawn at all past its corner.

The form is also shown with default placement. The constructor sets `Form.Size` to 1100 by 500, docks the panel and calls `Form.Show()`, and Windows chooses the location. Nothing keeps the form above other windows. Since the harness copies real screen pixels rather than asking the control to draw into a bitmap, any window that overlaps the form at the moment of the copy changes the result. The header comment already admits the reads come from the real screen, but nothing in the code protects them.

I want two things. The first is a wider set of screen-reading helpers: a colour at any client point of a control, a full copy of the screen under a control, and the share of a control's area painted in one colour. The second is a form that is placed deliberately and stays on top, so those reads see only the harness's own controls.

For placement I set `StartPosition` to `FormStartPosition.Manual`, put `Location` at `Screen.PrimaryScreen.WorkingArea.Location`, set `TopMost` to true and `ShowInTaskbar` to false. All of this happens before `Form.Show()`, so the first paint already lands in the chosen spot. I use the working area rather than the bare origin because a taskbar docked at the top would otherwise sit over the form's upper edge. The form keeps its size, so the docked panel and the chart controller get the same client area as today.

I considered rendering controls with `DrawToBitmap` instead of copying the screen, which would remove the need for a topmost window entirely. I reject it for this work. It changes what the existing colour assertions actually measure, and it may not reproduce how the bars look when they overlap the row panels on screen. Keeping the screen as the source means the new helpers measure exactly what the current `Pixel` measures, only over more points.

The refresh loop moves into a private `Repintar` that first calls `Form.Activate()` and then runs the same five rounds of refresh and message pumping. Every read goes through it, so the single-pixel read and the area copy wait on pending paints in the same way.

`Pixel(Control)` keeps its signature and its result. It now forwards to a new overload `Pixel(Control, Point)` with a static `Esquina` point of (3, 3), the same offset as before. The overload copies a single screen pixel at `control.PointToScreen(punto)`, just as the old body did. I deliberately do not check the point against the control's size. The old code never did either, and a control smaller than four pixels still reads whatever lies at that screen point. Adding a check there could break an assertion that passes today.

`Captura(Control)` returns a bitmap of the control's `ClientSize`, copied from the screen starting at the control's client origin. The caller disposes it. A control whose client width or height is zero or less cannot be captured, and some bars do end up with a width of 0. `new Bitmap` would reject that size with an unhelpful message, so I throw an `ArgumentException` naming the `control` parameter and saying the control covers no pixels on screen. I check this before repainting, so the check costs nothing.

`Proporcion(Control, Color)` captures the control, counts the pixels whose `ToArgb()` equals the wanted colour's, and divides by the pixel count. The ARGB comparison matches how the tests already compare colours, so a named `Color` and an equal value built from components count as the same. `GetPixel` over a whole bar is slow, but bars in this harness are at most a form's width by a row's height, which is fine for tests.

Take a bar sitting fully on screen, 90 pixels wide and 20 high, painted in the confirmed colour. Today `Pixel(barra)` returns the colour at (3, 3), and it still does. `Pixel(barra, new Point(85, 10))` now returns the colour near its right end. `Proporcion(barra, colour)` returns 1.0 if the whole client area is painted that way, or about 0.5 if only half of it is. A bar collapsed to width 0 still gives whatever lies at its corner through `Pixel`. `Captura` and `Proporcion` reject it with the explicit exception rather than returning a meaningless ratio.

One edge case is a control clipped by its parent, such as a bar that extends past the container panel's edge. `Captura` copies by client size, so the clipped part shows whatever the screen holds there. That is consistent with `Pixel`'s behaviour at an arbitrary point and is what a screen-level test should see. The doc comment on `Captura` describes the copy as the screen under the client area, which is accurate.

Comments that my change would make false need updating. The file header now says that `Pixel`, `Captura` and `Proporcion` read the screen and that the form is kept topmost at a fixed place. The class summary mentions the placement. The old comment about refresh rounds moves unchanged with the loop into `Repintar`, under a new summary that mentions bringing the form forward. `Dispose` needs nothing new: closing and disposing a topmost form works the same.

Nothing callers use changes shape. `Form`, `Contenedor`, `Indicador`, `Estado`, `Ctrl`, `Dibujar`, `Barra`, `Visible` and the static factories are untouched. `Pixel(Control)` returns the same pixel. The only visible difference for existing tests is that the form now opens in the top-left corner of the working area and stays above other windows.

Tests that use this should pin down a few things. `Proporcion` of a freshly drawn unit bar in its reservation colour should be close to 1. Switching the reservation to `Cancelada` and redrawing should move that share toward the cancelled colour. `Captura` on a zero-width bar should throw `ArgumentException`.

@@ -3,7 +3,8 @@
  * it, plus helpers that create model objects and register them in the controllers' static lists.
  * Those lists outlive each fixture. To keep filters and lookups from meeting another test's types,
  * every type gets a Guid in its description. The assembly attribute runs the tests one at a time.
- * Pixel reads the real screen after forcing repaints.
+ * Pixel, Captura and Proporcion read the real screen after forcing repaints, so the form is kept
+ * topmost at a fixed place where no other window can cover what they copy.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A shown Form holding the rows' container panel, as the program hosts the chart, with a
-    /// window of 30 days of 30 pixels around today and place types and a rate of its own.
+    /// window of 30 days of 30 pixels around today and place types and a rate of its own. The form
+    /// stays topmost at the working area's corner so screen reads see only its own controls.
     /// </summary>
     public class Grilla : IDisposable
     {
@@ -32,6 +34,10 @@
         public Panel Contenedor = new Panel();
         public ToolTip Indicador = new ToolTip();
         /// <summary>
+        /// Where Pixel samples when no point is given: just inside the top-left corner.
+        /// </summary>
+        public static readonly Point Esquina = new Point(3, 3);
+        /// <summary>
         /// With Desplazamiento set to 30, the tests find today at column 15 of 30, each column 30
         /// pixels wide.
         /// </summary>
@@ -45,6 +51,11 @@
         {
             Estado.Desplazamiento = 30;
             Form.Size = new Size(1100, 500);
+            // Placed by hand and kept above other windows, since the pixel helpers copy the screen.
+            Form.StartPosition = FormStartPosition.Manual;
+            Form.Location = Screen.PrimaryScreen.WorkingArea.Location;
+            Form.TopMost = true;
+            Form.ShowInTaskbar = false;
             Contenedor.Dock = DockStyle.Fill;
             Form.Controls.Add(Contenedor);
             Form.Show();
@@ -125,6 +136,65 @@
         /// </summary>
         public Color Pixel(Control control)
         {
+            return Pixel(control, Esquina);
+        }
+
+        /// <summary>
+        /// The colour on screen at a point given in the control's client coordinates. The point is
+        /// not checked against the control's size, so a point past its edge reads whatever lies there.
+        /// </summary>
+        public Color Pixel(Control control, Point punto)
+        {
+            Repintar();
+            Point pantalla = control.PointToScreen(punto);
+            using (Bitmap bmp = new Bitmap(1, 1))
+            {
+                using (Graphics gr = Graphics.FromImage(bmp))
+                    gr.CopyFromScreen(pantalla, Point.Empty, new Size(1, 1));
+                return bmp.GetPixel(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the screen under the control's whole client area. The caller disposes it.
+        /// </summary>
+        public Bitmap Captura(Control control)
+        {
+            Size area = control.ClientSize;
+            // A bar collapsed to no width has nothing on screen, and Bitmap rejects an empty size.
+            if (area.Width <= 0 || area.Height <= 0)
+                throw new ArgumentException("The control covers no pixels on screen.", "control");
+            Repintar();
+            Bitmap bmp = new Bitmap(area.Width, area.Height);
+            using (Graphics gr = Graphics.FromImage(bmp))
+                gr.CopyFromScreen(control.PointToScreen(Point.Empty), Point.Empty, area);
+            return bmp;
+        }
+
+        /// <summary>
+        /// The share, from 0 to 1, of the control's client area painted in the given colour.
+        /// Colours are compared by ARGB, as the tests compare them.
+        /// </summary>
+        public double Proporcion(Control control, Color color)
+        {
+            int buscado = color.ToArgb();
+            int iguales = 0;
+            using (Bitmap bmp = Captura(control))
+            {
+                for (int x = 0; x < bmp.Width; x++)
+                    for (int y = 0; y < bmp.Height; y++)
+                        if (bmp.GetPixel(x, y).ToArgb() == buscado)
+                            iguales++;
+                return (double)iguales / (bmp.Width * bmp.Height);
+            }
+        }
+
+        /// <summary>
+        /// Brings the form forward and lets pending paints reach the screen before it is copied.
+        /// </summary>
+        private void Repintar()
+        {
+            Form.Activate();
             // Several refresh and message rounds let pending paints reach the screen before it is
             // copied.
             for (int i = 0; i < 5; i++)
@@ -132,13 +202,6 @@
                 Form.Refresh();
                 Application.DoEvents();
             }
-            Point punto = control.PointToScreen(new Point(3, 3));
-            using (Bitmap bmp = new Bitmap(1, 1))
-            {
-                using (Graphics gr = Graphics.FromImage(bmp))
-                    gr.CopyFromScreen(punto, Point.Empty, new Size(1, 1));
-                return bmp.GetPixel(0, 0);
-            }
         }
 
         public void Dispose()
